A sound or track that starts on a reused audio source can be cut off by the fade of whatever played there before. This happens when a clip ends before its fade does, or when the same source is asked to fade out twice. The new audio drops in volume and then stops for no apparent reason.

Anything newly played should be untouched by earlier fades, and repeated fade requests should not pile up. Effects, buttons and music should all stop by the same rules, including letting go of the clip once a fade finishes.

The trouble comes from fades outliving the playback they were started for. StopSound, StopButtonSound and StopMusic each start a DOFade towards zero when fadeTime is not zero, and hang a callback on it that removes the source from its list and calls Stop. Nothing records that the fade exists, so the tween and its callback stay attached to the AudioSource component, not to the clip that was playing when the fade began.

GetAudioSource decides whether a source is free by looking only at isPlaying. That holds while the clip is still sounding, because a fading source counts as playing and is skipped. It fails as soon as a clip runs out on its own before the fade does: the source reports that it is idle, is handed to the next caller, and the old tween is still writing to its volume.

Take a one-shot effect with 0.3 seconds left and StopSound called with a fadeTime of 1. At 0.3 seconds the source goes idle. Suppose another clip is played at 0.5 seconds and gets that source. With the present lines the tween keeps lowering the volume under the new clip, and at 1 second the callback calls Stop on it, so the new clip gets at most half a second. With the new lines, GetAudioSource cancels the fade as it picks the source, so the new clip keeps its own volume and nothing stops it at the 1 second mark.

If that second clip is music, the result is stranger still. The old callback removes the source from activeSounds, where it no longer is, and then stops it, so a track that should loop falls silent while still sitting in activeMusic. A bug like this would be hard to trace from the music side, since no music call is involved at all.

The second route is asking for the same fade twice. The stop methods only check that the source is in the list, and a fading source stays listed until its callback runs, so a second request starts a second tween. Say StopMusic runs with a fadeTime of 1, and again 0.5 seconds later. The first callback stops the source at 1 second and frees it, but the second tween runs until 1.5 seconds. A track started on that source at 1.2 seconds is faded and then stopped at 1.5. The school shop panel calls ReleaseMusic and then PlayMusic, so opening it again in quick succession is a plausible way to get there, provided ReleaseMusic goes through StopMusic with a fade, as it probably does.

I want one rule: a source carries at most one stop fade, and that fade ends with the playback it belongs to. To apply it I need to know which sources are fading, so I keep a set called fadingSources beside the active lists. HashSet lives in the System.Collections.Generic namespace that the lists already come from, and Add reports whether the source was already there, which is exactly the question to ask before starting a fade.

For a repeated fade I considered killing the running tween and starting afresh. That also prevents stacking, but each new request would push the end further out, and a player clicking quickly could keep a track lingering. Letting the first fade finish keeps today's moment of silence, which is when the first callback fires. The cost is that a later, shorter fade request does not speed up one already under way. I accept that, because an immediate stop with a fadeTime of 0 still works at any point during a fade.

The immediate stop has a gap of its own. ReleaseSounds calls DOKill before Stop, but ReleaseButtonSounds does not, and neither do the fadeTime == 0f branches of the three stop methods. A source stopped that way in the middle of a fade becomes idle with its tween still alive, which is the same hazard again. After the change every immediate stop cancels the fade first, and both release methods go through StopSound and StopButtonSound, so there is no separate copy of the sequence to forget.

That leads me to fold the three stop bodies into one. They differ only in the list they touch, and fixing the rule three times would leave three chances for it to drift apart. StopSource takes the list as a parameter, while StopSound, StopButtonSound and StopMusic keep their signatures and simply pass their own list. I prefer that to a switch on the audio type, because the caller already knows its list, and the callback can capture that list directly.

The ending of a stop is shared too. At present an immediate stop sets clip to null, but a completed fade leaves the clip on the source, so the pool holds on to a finished clip until the source is used again. FinishStop does the same three things in both cases: stop, clear the clip, leave the list. Code that reads the clip of a source after its fade has completed would now see null; I think that is the expected state, as the immediate stop already gives it.

I keep CancelFade apart from FinishStop on purpose. The completion callback runs inside the tween that is just finishing, and calling DOKill on the source from there would ask DOTween to kill a tween in the middle of its own completion. The callback therefore only takes the source out of fadingSources and calls FinishStop. Cancelling is left to the two situations where a fade may really be running: an immediate stop, and a reuse.

In GetAudioSource the cancel goes right after the isPlaying check, before the source is taken out of whichever list it was in. It runs for every idle source that gets picked, even one with no fade, where removing from the set and DOKill both have nothing to do. DOKill also ends any tween that outside code has put on that AudioSource. That seems right to me, since such a tween was meant for the previous clip as well.

The backward walk in the release methods still matters. Each StopSound call with the default fadeTime of 0 removes the source at index i, which is always the last entry at that moment, so the remaining indices stay valid. Removing by source instead of by index is safe as long as a source appears only once per list, which the Contains check in AddMusic supports for music and the matching add methods for the other two probably do as well. The comment there speaks of RemoveAt, so it has to be reworded.

Tests should pin down reuse first: fade a source, let its clip end, play something else, advance past the old fade's end, and check that the new clip is still playing at its own volume. A second test should request the same fade twice and check that nothing reaches the source after the first one completes. A third should call ReleaseButtonSounds during a fade and reuse the source. I would also check that a finished fade leaves clip null and the source out of its list, for all three kinds.

@@ -5,7 +5,8 @@
  * or adds a new one, and resets it. It then scales the source's volume by the master and category
  * levels and records it in one of three active lists by kind. Stop and release methods remove
  * sources from those lists, fading with DOTween when asked, and the volume setters rewrite the
- * volume of every source still listed.
+ * volume of every source still listed. A source carries at most one stop fade, which is cancelled
+ * when the source is stopped at once or reused.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     private List<AudioSource> activeSounds = new List<AudioSource>();
     private List<AudioSource> activeButtonSounds = new List<AudioSource>();
     private List<AudioSource> activeMusic = new List<AudioSource>();
+    /// <summary>
+    /// Sources with a stop fade still running.
+    /// </summary>
+    private HashSet<AudioSource> fadingSources = new HashSet<AudioSource>();
     private GameObject targetGameObject;
     private static Sounds sounds;
     private static Music music;
@@ -125,15 +130,10 @@
     }
     public static void ReleaseSounds()
     {
-        // Walking backward keeps the remaining indices valid while RemoveAt shrinks the list.
+        // Walking backward keeps the remaining indices valid while each stop shrinks the list.
         for (int i = audioController.activeSounds.Count - 1; i >= 0; i--)
         {
-            // DOKill stops any fade still running on the source, so that fade's completion
-            // callback won't later remove or stop it.
-            audioController.activeSounds[i].DOKill();
-            audioController.activeSounds[i].Stop();
-            audioController.activeSounds[i].clip = null;
-            audioController.activeSounds.RemoveAt(i);
+            audioController.StopSound(audioController.activeSounds[i]);
         }
     }
 
@@ -141,77 +141,64 @@
     {
         for(int i = audioController.activeButtonSounds.Count - 1; i >= 0; i--)
         {
-            audioController.activeButtonSounds[i].Stop();
-            audioController.activeButtonSounds[i].clip = null;
-            audioController.activeButtonSounds.RemoveAt(i);
+            audioController.StopButtonSound(audioController.activeButtonSounds[i]);
         }
     }
 
     private void StopSound(AudioSource source, float fadeTime = 0f)
     {
-        // Only sources still listed as active effects are stopped; a source that is not in the
-        // list is ignored.
-        var sourceIndex = activeSounds.FindIndex(x => x == source);
-        if (sourceIndex == -1) return;
+        StopSource(activeSounds, source, fadeTime);
+    }
+
+    private void StopButtonSound(AudioSource source, float fadeTime = 0f)
+    {
+        StopSource(activeButtonSounds, source, fadeTime);
+    }
+
+    private void StopMusic(AudioSource source, float fadeTime = 0f)
+    {
+        StopSource(activeMusic, source, fadeTime);
+    }
+
+    /// <summary>
+    /// Stops a source at once, or after a fade when fadeTime is not zero. A source that is not in
+    /// the given list is ignored, and one that is already fading keeps its first fade.
+    /// </summary>
+    private void StopSource(List<AudioSource> activeSources, AudioSource source, float fadeTime)
+    {
+        if (!activeSources.Contains(source)) return;
 
         if (fadeTime == 0f)
         {
-            activeSounds[sourceIndex].Stop();
-            activeSounds[sourceIndex].clip = null;
-            activeSounds.RemoveAt(sourceIndex);
-        }
-        else
-        {
-            // The fade lowers volume to zero over fadeTime. The source keeps playing until the
-            // callback stops it, so GetAudioSource won't reuse it mid-fade.
-            activeSounds[sourceIndex].DOFade(0f, fadeTime).OnComplete(()=>
-            {
-                activeSounds.Remove(source);
-                source.Stop();
+            CancelFade(source);
+            FinishStop(activeSources, source);
+        }
+        else if (fadingSources.Add(source))
+        {
+            // The fade lowers volume to zero over fadeTime. The callback does not call CancelFade,
+            // because the tween is already completing when it runs.
+            source.DOFade(0f, fadeTime).OnComplete(() =>
+            {
+                fadingSources.Remove(source);
+                FinishStop(activeSources, source);
             });
         }
     }
 
-    private void StopButtonSound(AudioSource source, float fadeTime = 0f)
-    {
-        var sourceIndex = activeButtonSounds.FindIndex(x => x == source);
-        if (sourceIndex == -1) return;
-
-        if (fadeTime == 0f)
-        {
-            activeButtonSounds[sourceIndex].Stop();
-            activeButtonSounds[sourceIndex].clip = null;
-            activeButtonSounds.RemoveAt(sourceIndex);
-        }
-        else
-        {
-            activeButtonSounds[sourceIndex].DOFade(0f, fadeTime).OnComplete(() =>
-            {
-                activeButtonSounds.Remove(source);
-                source.Stop();
-            });
-        }
-    }
-
-    private void StopMusic(AudioSource source, float fadeTime = 0f)
-    {
-        var sourceIndex = activeMusic.FindIndex(x => x == source);
-        if (sourceIndex == -1) return;
-
-        if (fadeTime == 0f)
-        {
-            activeMusic[sourceIndex].Stop();
-            activeMusic[sourceIndex].clip = null;
-            activeMusic.RemoveAt(sourceIndex);
-        }
-        else
-        {
-            activeMusic[sourceIndex].DOFade(0f, fadeTime).OnComplete(() =>
-            {
-                activeMusic.Remove(source);
-                source.Stop();
-            });
-        }
+    private void FinishStop(List<AudioSource> activeSources, AudioSource source)
+    {
+        source.Stop();
+        source.clip = null;
+        activeSources.Remove(source);
+    }
+
+    /// <summary>
+    /// Kills any fade on the source, so its callback won't later remove or stop it.
+    /// </summary>
+    private void CancelFade(AudioSource source)
+    {
+        fadingSources.Remove(source);
+        source.DOKill();
     }
 
     private static void AddMusic(AudioSource source)
@@ -351,6 +338,9 @@
             // Playing sources, including ones still fading out, are skipped.
             if (audioSources[i].isPlaying) continue;
 
+            // A clip can end before its fade does; the leftover fade must not reach the next clip.
+            CancelFade(audioSources[i]);
+
             // An idle source may still be listed from its last use; it is taken out of that list
             // so the caller can add it under its new kind.
             if (activeSounds.Contains(audioSources[i]))
